The administration work table statements always return soft-deleted rows together with live ones, so a caller that wants only live items must filter the results itself. Let callers ask for statements that leave deleted rows out, while existing calls keep getting the same SQL.

GetAdmininistrationWorkTableDDLs builds one SELECT per type. Its only treatment of soft deletion is the [IsDeleted] output column: the alias-qualified column when HasIsDeletedColumn contains the type's table, and the constant 0 otherwise. The statement goes from its joins straight to ORDER BY with no WHERE, so deleted rows always come back. Filtering on the returned column afterwards is not fully reliable either, because a table outside HasIsDeletedColumn reports 0 for every row, even if it records deletion in some other column.

I add an optional excludeDeleted parameter that defaults to false, and put the condition into the SQL. The membership check that already picks the output column also decides whether [IsDeleted] can be filtered on. For other tables I consult NonStandardNotDeletedPredicates, which holds conditions for tables that track deletion differently. Its text starts with a column name, so prefixing the type's alias keeps the column unambiguous next to PagedNode. I prefer this to dropping rows in the caller, which would need the same per-table knowledge. A type found in neither map gets no condition and returns all its rows.

Take a type with alias SY whose table is in HasIsDeletedColumn. Today the joins are followed directly by the ORDER BY on depth, name and id. With excludeDeleted set to true, WHERE SY.[IsDeleted] = 0 stands between them. With the parameter omitted, the inserted clause is an empty string and the text is identical to today's. The [IsDeleted] output column stays in both cases, so the result shape does not change.

The filter applies to rows already joined to PagedNode, so a page can return fewer rows than it has nodes; the paging itself is probably decided earlier. A NULL in [IsDeleted] would also fail the comparison, so it still has to be checked that the column is not nullable. Tests should pin the unchanged default text, the WHERE position after the optional LEFT JOIN, the non-standard predicate with its alias, and a type with no deleted state.

@@ -412,9 +412,10 @@
 		/// <summary>
 		/// A lazy iterator: nothing runs until the result is enumerated. A null list, or a type
 		/// missing from the maps, therefore fails at enumeration, not at the call. It yields one
-		/// statement per selected type, in list order, duplicates included.
-		/// </summary>
-		public IEnumerable<string> GetAdmininistrationWorkTableDDLs(List<MapType> selectedTypes)
+		/// statement per selected type, in list order, duplicates included. With excludeDeleted
+		/// set, soft-deleted rows are left out for every type whose table records that state.
+		/// </summary>
+		public IEnumerable<string> GetAdmininistrationWorkTableDDLs(List<MapType> selectedTypes, bool excludeDeleted = false)
 		{
 			foreach (var type in selectedTypes)
 			{
@@ -424,6 +425,19 @@
 				var isDeletedSelect = HasIsDeletedColumn.ContainsKey(TableNames[type]) ?
 					$"{Aliases[type]}.[IsDeleted] AS [IsDeleted]" :
 					"0 AS [IsDeleted]";
+
+				// A type whose table records no deleted state gets no filter and returns all its rows.
+				var notDeletedClause = string.Empty;
+
+				if (excludeDeleted && HasIsDeletedColumn.ContainsKey(TableNames[type]))
+				{
+					notDeletedClause = $"\r\nWHERE {Aliases[type]}.[IsDeleted] = 0";
+				}
+				else if (excludeDeleted && NonStandardNotDeletedPredicates.TryGetValue(TableNames[type], out var notDeletedPredicate))
+				{
+					// The predicate starts with its column name, so the alias goes directly in front.
+					notDeletedClause = $"\r\nWHERE {Aliases[type]}.{notDeletedPredicate}";
+				}
 
 				var iconClause = string.Empty;
 
@@ -460,7 +474,7 @@
 					$"FROM {TableNames[type]} {Aliases[type]} WITH (NOLOCK)\r\n" +
 					$"INNER JOIN {PagedNodesTableName} PagedNode ON PagedNode.[Type] = {(int)type} AND PagedNode.[Id] = {Aliases[type]}.{ColumnNames[type]}" +
 					(!HasComponentTypeIcon.Contains(type) && HasComponentTypeColumn.Contains(type) ? $"\nLEFT JOIN [C4ComponentTypes] {Aliases[type] + "CT"} WITH (NOLOCK) ON {Aliases[type] + "CT"}.[C4ComponentTypeId] = {Aliases[type]}.[ComponentTypeId]" : string.Empty) +
-					$"\r\nORDER BY PagedNode.[VisibleDepth], PagedNode.[Name], {Aliases[type]}.{ColumnNames[type]};";
+					$"{notDeletedClause}\r\nORDER BY PagedNode.[VisibleDepth], PagedNode.[Name], {Aliases[type]}.{ColumnNames[type]};";
 
 				yield return ddl;
 			}
